Writing a node tree back to JSON is slow for save data with many keys and short strings. Every key and every text value goes through a full serializer call and a temporary string. Plain strings should be written directly, with exactly the same output as today.

`Write` walks the whole tree on every `ToString`, including each save, and calls `WriteString` once per dictionary key and once per TEXT value. `WriteString` always calls `JsonSerializer.Serialize(pText, WRITE_OPTIONS)`. That means serializer setup, a writer, and a new string that is then copied into the builder, even for an ordinary key such as "language" that needs no escaping. Since keys make up a large share of the strings in a dictionary-heavy document, most of that work produces nothing but surrounding quotes.

I want a fast path in `WriteString` itself rather than my own escaper. Rewriting the relaxed encoder's rules for control characters, surrogates and the Unicode categories it refuses to pass through risks changing the output, and saved data is compared and reloaded. So I only take the fast path when the result is certain. Under `UnsafeRelaxedJsonEscaping`, printable ASCII from space to tilde is written unchanged, except for the quote and the backslash. For such strings, appending a quote, the text and a quote gives the same characters the serializer would. Anything else, including every non-ASCII character, still goes to the serializer exactly as now.

For the key "name", the current lines serialize to "\"name\"" and append that. The new lines find no character that needs escaping and append the same three pieces directly, with no intermediate string. For the text a"b, the quote makes the check return true, so it falls back and still yields "\"a\\\"b\"". A string containing a tab or "é" also falls back, so its escaping stays whatever the encoder does today.

A null `pText` skips the fast path and still serializes to null, although TEXT values and keys are probably never null here. The check is a single pass with no allocation. Existing round-trip tests that compare `ToString` before and after `CreateFromString` should keep passing. A test should also pin keys and values that contain quotes, backslashes, control characters and HTML-sensitive ASCII such as < and &, and check them against the serializer's own output.

@@ -370,7 +370,26 @@
 
 		static void WriteString(StringBuilder pBuilder, string pText)
 		{
+			if (pText != null && !NeedsEscaping(pText))
+			{
+				pBuilder.Append('"').Append(pText).Append('"');
+				return;
+			}
 			pBuilder.Append(JsonSerializer.Serialize(pText, WRITE_OPTIONS));
+		}
+
+		// Printable ASCII other than the quote and the backslash is written as it is by WRITE_OPTIONS.
+		static bool NeedsEscaping(string pText)
+		{
+			for (int i = 0; i < pText.Length; i++)
+			{
+				char c = pText[i];
+				if (c < ' ' || c > '~' || c == '"' || c == '\\')
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#endregion
